The graveyard board only ever shows ten characters. Once a player has buried more than that, or more than ten of one clan, the rest are held in memory but can never be read. Let the player move forward and back through the current list, ten at a time, with next and previous buttons that a scene may assign. Moving past either end should do nothing, and choosing a list should start again at its top. Scenes without these buttons must keep working as they do now, with the same titles, order and line texts.

The board holds far more than it shows. The header comment says the sorted list is loaded once in Start and kept in memories, yet both ShowAll and ShowClan run their loops under the condition count < 10 and always begin at index 0. Whatever lies beyond the tenth match is in memory and has no way onto the screen. For a view whose purpose is to remember the dead, that is a real gap, and it widens the longer somebody plays.

Raising the limit is the cheapest idea, but the text goes into a single TextMesh, one line per character, and ten lines is presumably what the board has room for. A bigger number only moves the cut-off and risks running off the artwork. Turning pages keeps the height as it is and makes every entry reachable, so ten stays as the page size and gets a name, PageSize, because several calculations now depend on it.

The next question is how the player asks for another page. One option is to let a second press of the same clan button advance. I decide against it: today a repeated press shows the same ten again, and because the whole list is what appears first, it is unclear whether the first press of the all button should count as a repeat. Two dedicated buttons leave the meaning of the existing ones alone and also give a natural way back.

Those buttons have to be optional. The funeral scene builds this view in code and assigns five buttons and two text objects, so nextButton and previousButton are simply null there. The existing subscription style already covers that, since each button is tested before its handler is attached or detached. I follow the same pattern in OnEnable and OnDisable, so a missing button costs nothing and a present one is listened to only while the view is enabled.

In OnButtonPress the two new branches come after the clanless one. An unassigned field cannot match by accident, because the button passed in is the one that was pressed and so should not be null. Neither branch touches titleObj: turning a page does not change which list is on display, so a title such as "Best Clanless Characters" is still right on the second page.

Turning a page means the view must know what it is currently showing, which it does not record at present. ShowClan receives its clan as a parameter and forgets it on return. I add three private fields: page, clanOnly and shownClan. A separate flag is clearer than reserving some clan value to mean everyone, because Clan.Clanless is a genuine choice with its own button and must not be mistaken for the absence of a filter.

With that state in place, ShowAll and ShowClan become the two ways to choose a list. Each records the choice, sets page to 0 and calls ShowPage. Resetting there rather than in the button branches means no way of choosing a list can forget it. Without the reset, somebody on the third page of all characters who presses the elk button could land on an empty third page of elks.

The drawing itself then belongs in one loop. The present two differ only in the clan test and in punctuation, and giving each its own paging arithmetic would invite them to drift apart. ShowPage asks IsListed whether an entry belongs, counts the matches, and writes only those from first onwards, stopping at first + PageSize. The punctuation difference has to survive: the whole list reads name, comma, glory and the word Glory, while clan lists use dashes. Other code does rely on this, as the funeral tests expect the elk list to start with "Olaf - 120 - ", so I keep both line formats exactly.

The first page must be identical to what is drawn now. With page at 0, first is 0, the loop condition reduces to count < 10, and the newline test reduces to count > 0, which are the present conditions. On later pages the newline test compares with first instead, so page two does not open with a blank line.

Take 23 characters in memory. Under the present lines, ShowAll gives entries 1 to 10 and nothing can give the other 13. Under the new lines the opening view is the same ten; one press of next makes first 10 and shows entries 11 to 20; a second makes it 20 and shows 21 to 23. A third press gives target 3, and 30 is not below 23, so TurnPage returns and the last three remain. Previous from there goes back to 11 to 20.

A clan list shows why the bounds have to count matches and not the whole list. Suppose 12 of those 23 are elks. ShowClan today stops after the tenth elk and the last two are lost. Now next gives target 1, and 10 is below 12, so the remaining two elks appear with dashes. Another press gives 20 against 12 and is ignored. Comparing with memories.Count instead would let 20 pass against 23 and draw an empty board, which is why TurnPage counts through IsListed first.

The exact multiples deserve care. With 20 matches the second page is full, and target 2 gives 20 >= 20, so there is no empty third page. With ten or fewer matches next never moves, and with none at all the same comparison holds at 10 >= 0. Previous on the first page gives target -1 and is refused. Counting on every press, and scanning from the start for later pages, walks the list again, but that happens once per tap over data already in memory, so I see no reason to store totals or filtered copies.

A test should pin down the 23-entry walk in both directions, the refusal at each end, a clan with exactly 20 members, and the return to the first page when a different list is chosen from a later page. It should also check that a view with neither new button assigned still behaves as before. What remains outside this class is placing the two buttons in a scene; since the funeral scene also passes its five buttons to the funeral object as backToMainButtons, whoever adds them there should check whether they belong in that set too. The header comment promises at most ten characters in total, so it needs to describe paging instead.

@@ -1,8 +1,8 @@
 /*
- * Lists up to ten dead characters from the graveyard, either across all clans or for one clan, in
- * the order Graveyard.GetCharactersSorted returns. The list is loaded once in Start and kept in
+ * Lists dead characters from the graveyard ten at a time, either across all clans or for one clan,
+ * in the order Graveyard.GetCharactersSorted returns. The list is loaded once in Start and kept in
  * memories. The buttons, subscribed only while enabled, change the title and filter that stored
- * list.
+ * list; the optional next and previous buttons turn its pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,21 @@
 	public GenericButton bearButton;
 	
 	public GenericButton clanlessButton;
+	
+	// Optional; a scene without them shows only the first page of each list.
+	public GenericButton nextButton;
+	
+	public GenericButton previousButton;
+	
+	private const int PageSize = 10;
+	
+	// Zero-based page of the list on display.
+	private int page;
+	
+	// shownClan only counts while clanOnly is set.
+	private bool clanOnly;
+	
+	private Clan shownClan;
 	
 	private void Start () {
 		Graveyard graveyard = new Graveyard();
@@ -49,6 +64,12 @@
 		if(clanlessButton){
 				clanlessButton.OnButtonPress += new GenericButton.ButtonPressHandler(OnButtonPress);
 		}
+		if(nextButton){
+				nextButton.OnButtonPress += new GenericButton.ButtonPressHandler(OnButtonPress);
+		}
+		if(previousButton){
+				previousButton.OnButtonPress += new GenericButton.ButtonPressHandler(OnButtonPress);
+		}
 	}
 	void OnDisable() {
 		if(allButton){
@@ -66,6 +87,12 @@
 		}
 		if(clanlessButton){
 				clanlessButton.OnButtonPress -= new GenericButton.ButtonPressHandler(OnButtonPress);
+		}
+		if(nextButton){
+				nextButton.OnButtonPress -= new GenericButton.ButtonPressHandler(OnButtonPress);
+		}
+		if(previousButton){
+				previousButton.OnButtonPress -= new GenericButton.ButtonPressHandler(OnButtonPress);
 		}
 	}
 	
@@ -90,39 +117,77 @@
 			titleObj.text = "Best Clanless Characters";
 			ShowClan(Clan.Clanless);
 		}
+		else if(button == nextButton){
+			TurnPage(1);
+		}
+		else if(button == previousButton){
+			TurnPage(-1);
+		}
 	}
 	
 	/// <summary>
-	/// Takes the first ten entries, one per line, as name, glory and short date; an empty list
-	/// leaves the text empty.
+	/// Chooses the whole list, starting at its first page.
 	/// </summary>
 	void ShowAll() {
-		string s = string.Empty;
-		int count = 0;
-		for(int i = 0; i < memories.Count && count < 10; ++i) {
-			if(count > 0){
-				s += "\n";
-			}
-			s += memories[i].Name + ", " + memories[i].Glory + " Glory, " + memories[i].TimeOfDeath.ToShortDateString();
-			++count;
-		}
-		textObj.text = s;
+		clanOnly = false;
+		page = 0;
+		ShowPage();
 	}
 	
 	/// <summary>
-	/// Skips other clans and stops after ten matches, so it may scan the whole list; these lines
-	/// use dashes where ShowAll uses commas.
+	/// Chooses the list of one clan, starting at its first page.
 	/// </summary>
 	void ShowClan(Clan clan) {
+		clanOnly = true;
+		shownClan = clan;
+		page = 0;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Moves by step pages within the chosen list; a step past either end does nothing.
+	/// </summary>
+	void TurnPage(int step) {
+		int target = page + step;
+		int listed = 0;
+		for(int i = 0; i < memories.Count; ++i) {
+			if(IsListed(memories[i])){
+				++listed;
+			}
+		}
+		if(target < 0 || target * PageSize >= listed){
+			return;
+		}
+		page = target;
+		ShowPage();
+	}
+	
+	bool IsListed(CharacterMemory memory) {
+		return !clanOnly || memory.Clan == shownClan;
+	}
+	
+	/// <summary>
+	/// Shows the current page, one character per line, as name, glory and short date; an empty
+	/// list leaves the text empty. Clan lists use dashes where the whole list uses commas.
+	/// </summary>
+	void ShowPage() {
 		string s = string.Empty;
+		int first = page * PageSize;
 		int count = 0;
-		for(int i = 0; i < memories.Count && count < 10; ++i) {
-			if(memories[i].Clan == clan){
-				if(count > 0){
+		for(int i = 0; i < memories.Count && count < first + PageSize; ++i) {
+			if(IsListed(memories[i])){
+				if(count > first){
 					s += "\n";
 				}
 			
-				s += memories[i].Name + " - " + memories[i].Glory + " - " + memories[i].TimeOfDeath.ToShortDateString();
+				if(count >= first){
+					if(clanOnly){
+						s += memories[i].Name + " - " + memories[i].Glory + " - " + memories[i].TimeOfDeath.ToShortDateString();
+					}
+					else{
+						s += memories[i].Name + ", " + memories[i].Glory + " Glory, " + memories[i].TimeOfDeath.ToShortDateString();
+					}
+				}
 				++count;
 			}
 		}
